On the APD sweep panel, the Start/Stop button runs its limit checks in both directions. If the selected limit has no data for its APD method, pressing Stop only shows the warning and the measurement keeps running; if the limit is hidden, Stop asks about switching it on first.

Stop should always stop at once, with no limit check or prompt. Answering Yes to the hidden-limit prompt should switch on the limit it was raised for. It should then start the measurement only if it is still stopped and that limit is still selected, and never stop one already running.

The button has one handler for both directions. It goes straight into the limit checks and only at the end calls EmiDisplayUtil.OnStartStop with !isStopped.Value. Nothing before that call asks which direction the press is for, so a press meant as Stop has to pass the same conditions as a press meant as Start. The conditions are about whether a limit is fit to measure against, which matters when a measurement begins and has no bearing on ending one.

The worst case is the missing-data check. Say selectedLimit is 2, its method is Time, its "Limit Y Dist Level" list is empty and the measurement is running, so isStopped is false. Today dAddrLength is 0, the first half of the condition is true, the warning is built and the handler gives up; the comment there says outright that the measurement is not started or stopped. The operator cannot stop from this button until the limit gets points or another limit is chosen. With the new lines the same press sees isStopped false, calls OnStartStop with true, and returns before any list is read.

The hidden-limit check is milder but wrong in the same way. Stopping with a hidden limit that does have data raises a Yes/No prompt, and Yes switches the display on as a side effect of stopping. No leaves the measurement running, although the operator has just asked for it to stop. Putting the stop branch ahead of both checks cures the two together, and the display setting is no longer touched on the way out.

I could instead add isStopped.Value to each of the two conditions. That works, but the rule would then live in two places, and a third check added later would have to remember it. One early branch says plainly that everything below it concerns starting. It also avoids reading the lists and the selection on a stop, where they are irrelevant.

In the stop branch I keep passing !isStopped.Value and not a literal true. The value is the same, and it matches how the call is written in the other two places, so I do not have to assert what the second argument means inside EmiDisplayUtil. The toggle itself is unchanged; only the route to it differs.

The prompt's close callback has a related problem, because it runs later than the press. It reads isStopped when the box closes, so if the measurement has begun by some other route in the meantime, probably a remote command, isStopped is false and a Yes sends true. That is the very value a stop press sends. An operator who agrees to start would stop the running measurement. Now that the prompt is only ever raised for a start, Yes must never do that, so the callback toggles only while isStopped is still true.

The callback also reads selectedLimit afresh. Suppose the prompt is raised for limit 1 and the selection moves to 3 before Yes is pressed. Today limitDisplay[2] is set to true and the measurement starts, while limit 1, the one in question, stays hidden and limit 3 has never been checked for data. With the index taken once at the press, limitIndex is 0, so limitDisplay[0] is switched on. The selection no longer matches, so nothing starts.

Not starting in that case is a deliberate choice. Starting anyway would skip the data check for limit 3, which is the check this button exists to make. Running the whole handler again from inside the callback is possible, but it could chain one prompt after another, and that is a lot of machinery for a rare sequence. The operator presses Start again and the new limit is checked in the normal way. In the ordinary case, with the selection unchanged and the measurement still stopped, Yes switches the display on and starts, as it does now.

If the measurement is already running when Yes arrives, I still switch the display on. The operator has agreed to that part and it does not interfere with the sweep state. No keeps its meaning: the callback returns at once and neither the display nor the measurement changes. One narrower gap stays open: the limit's points could be emptied while the prompt is up, and I do not check them a second time. Handling that properly would mean raising the warning from within the callback, and I prefer to leave it out of this change.

Using limitIndex for both list lengths, both method comparisons and the display check also means that one press is judged against one limit throughout. The conditions themselves stay as they are: Time with an empty dAddrLength list or Probability with an empty pAddrLength list gives the warning, and other methods pass. I add no range check on the selection, since the present code already relies on it being a valid one-based number and nothing here suggests otherwise.

Several comments have to follow the behaviour. The header describes validating before toggling, which becomes validating before starting, and it should mention the unconditional stop and the late answer. The warning's comment can now say that the measurement stays stopped, because that is the only state from which it is reached. A short remark at the final call records that it always starts. The constructor signature does not move, so ApdViewData, which builds this class with a measurement, a new ValuesInfo and the service context, is unaffected.

Tests should pin the stop side first: running with an empty limit, and running with a hidden one, each give a single toggle with true, no dialog and an untouched limitDisplay. From the stopped state, an empty limit still warns and does not toggle. A hidden limit answered Yes switches on that limit and toggles with false, and No does neither. Two further cases change state while the prompt is open: isStopped going false must give no toggle, and a moved selection must switch on only the original limit and start nothing.

@@ -1,8 +1,10 @@
 /*
  * Extends the sweep view data with a Start/Stop button that validates the currently selected limit
- * before toggling the measurement, and replaces the pause/resume button. The Start handler checks
- * that the selected limit has data for its APD method, then whether that limit's display is on,
- * offering to switch it on. Only then does it toggle through EmiDisplayUtil.OnStartStop.
+ * before starting the measurement, and replaces the pause/resume button. A running measurement is
+ * stopped without any limit check. From the stopped state the handler checks that the selected
+ * limit has data for its APD method, then whether that limit's display is on, offering to switch
+ * it on. Only then does it start through EmiDisplayUtil.OnStartStop. A Yes to that offer starts
+ * nothing if the measurement is already running or another limit is selected by then.
  * Parameters are fetched from Data once in the constructor and captured by the closures. Button
  * labels are recomputed by ValueModifier objects registered with the isStopped and isPausing
  * parameters.
@@ -47,20 +49,32 @@
 
                     Action = () =>
                         {
+                            // Stopping does not depend on any limit, so a running measurement is
+                            // stopped at once, whatever state the selected limit is in.
+                            if (!isStopped.Value)
+                            {
+                                EmiDisplayUtil.OnStartStop(actionStartStop, !isStopped.Value);
+                                return;
+                            }
+
+                            // The selection is read once, so that every check below and the answer
+                            // to the prompt refer to the same limit.
+                            var limitIndex = selectedLimit.Value - 1;
+
                             // Lengths of the probability and distribution-level lists for the
                             // selected limit; a length of 0 means that list is empty.
-                            var pAddrLength = limitXPrblty[selectedLimit.Value - 1].Value.Length;
-                            var dAddrLength = limitXDistLevel[selectedLimit.Value - 1].Value.Length;
+                            var pAddrLength = limitXPrblty[limitIndex].Value.Length;
+                            var dAddrLength = limitXDistLevel[limitIndex].Value.Length;
                             // && binds tighter than ||, so this reads as (Time method with an
                             // empty "Limit Y Dist Level" list) or (Probability method with an
                             // empty "Limit X Prblty" list); any other method skips this check.
-                            if ((APDMethod) apdMethod[selectedLimit.Value - 1].Value == APDMethod.Time &&
+                            if ((APDMethod) apdMethod[limitIndex].Value == APDMethod.Time &&
                                 dAddrLength == 0 ||
-                                (APDMethod) apdMethod[selectedLimit.Value - 1].Value == APDMethod.Probability &&
+                                (APDMethod) apdMethod[limitIndex].Value == APDMethod.Probability &&
                                 pAddrLength == 0)
                             {
                                 // An OK-only warning; the handler returns afterwards, so the
-                                // measurement is not started or stopped.
+                                // measurement stays stopped.
                                 var messageBox = new XMessageBox
                                     {
                                         Icon = MessageBoxIcon.Warning,
@@ -80,7 +94,7 @@
                                 
                             // Reached only when the limit data check passed; a hidden limit gets a
                             // Yes/No prompt instead of an immediate start.
-                            if (limitDisplay[selectedLimit.Value - 1].Value == false)
+                            if (limitDisplay[limitIndex].Value == false)
                             {
                                 var messageBox = new XMessageBox
                                     {
@@ -91,14 +105,23 @@
                                     };
                                 messageBox.CloseAction = () =>
                                 {
-                                    // Only Yes turns the limit display on and then toggles; No
-                                    // closes the box and leaves the measurement state unchanged.
-                                    if (messageBox.Result == DialogButtons.Yes)
-                                    {
-                                        limitDisplay[selectedLimit.Value - 1].Value = true;
-                                        // isStopped is read when the dialog closes, not when Start
-                                        // was pressed, so the toggle uses the state current at
-                                        // that moment.
+                                    // No closes the box and leaves both the limit display and the
+                                    // measurement state unchanged.
+                                    if (messageBox.Result != DialogButtons.Yes)
+                                    {
+                                        return;
+                                    }
+
+                                    // The answer belongs to the limit the prompt was raised for,
+                                    // even if another one has been selected in the meantime.
+                                    limitDisplay[limitIndex].Value = true;
+
+                                    // isStopped and the selection are read again when the dialog
+                                    // closes. A measurement that is already running by then must
+                                    // not be stopped by a Yes, and a newly selected limit has not
+                                    // been through the checks above.
+                                    if (isStopped.Value && selectedLimit.Value - 1 == limitIndex)
+                                    {
                                         EmiDisplayUtil.OnStartStop(actionStartStop, !isStopped.Value);
                                     }
                                 };
@@ -107,6 +130,8 @@
                                 return;
                             }
 
+                            // Reached only from the stopped state, with a limit that has data and
+                            // is displayed, so this call always starts the measurement.
                             EmiDisplayUtil.OnStartStop(actionStartStop, !isStopped.Value);
                         }
                 };
